The character's facing and its walk/idle clip are decided in OnGUI, which Unity calls several times per frame: once for each GUI event such as layout, repaint and key events. It also calls it only after the animator has been evaluated and the cameras have rendered. So the turn and the clip change from a key press only show up a frame late, and the same decision is recomputed several times in one frame. The logic should run exactly once per frame, early enough that the new facing and clip appear in the frame where the key changed.

Today the whole control routine lives in a private OnGUI method. The class also has a Start and an Update, and both are empty stubs. The header comment already says the routine runs in OnGUI "which Unity may call more than once per frame". According to that comment, the routine sums the vectors of the held keys, rotates the sum by the Y angle of GO, turns the character with LookAt and plays either the walk or the idle clip.

OnGUI is the wrong hook for this in two ways. First, Unity sends it once for every GUI event. Every frame has at least a Layout and a Repaint pass, and a frame in which W goes down also carries a KeyDown event. That frame runs the routine three times, while a quiet frame runs it twice. Each run gives the same answer, so nothing visibly doubles, but the work and the animator calls are repeated for no reason. Second, and more important, OnGUI comes late in the frame. By the time it runs, the Animator has already evaluated its state machine for this frame, and the Repaint pass comes after the cameras have drawn the scene. A Play call made there is only picked up by the next animator update. A LookAt made there is only seen by the next render. The character therefore reacts one frame after the input it is reacting to.

The fix is to move the routine onto the per-frame Update message. Update runs exactly once per frame, before the animator's normal-mode evaluation and before rendering. So the rotation and the clip chosen there land in the same frame as the key state they were based on. Input.GetKey works the same in Update as in OnGUI, since it reads the per-frame key state and not the GUI event. The routine's own logic needs no change at all.

I considered the other hooks that the situation suggests. One option is to keep OnGUI and bail out unless the current event is a Repaint. That would cut the repeats down to one run per frame, but it keeps the run after the animator and the cameras, so the one-frame lag stays. LateUpdate also runs once per frame, but it comes after the animator has been evaluated. The turn would then render in time, but the Play call would still wait a frame. FixedUpdate is tied to physics steps and can run zero or several times per frame, which is the same problem in another form. Update is the only hook that is both once per frame and ahead of both consumers.

In practice this means the existing empty Update stub has to go, because a class cannot declare two methods with the same signature. The method that holds the routine then takes the name Update. I keep it private, as OnGUI was. Unity finds message methods by name regardless of access, and nothing outside the class calls either of them. The one outside use of the class I know of adds the component and assigns anim. That still compiles and behaves the same, since anim remains a public field and nothing about it changes. Start stays as it is.

Two comments become false and must be corrected. The header says the logic runs in OnGUI, possibly several times per frame, so it must now say it runs once per frame in Update, ahead of the animator and cameras. The "Update is called once per frame" comment above the stub stays accurate but should also say why the routine sits there and not in OnGUI, so nobody moves it back.

One edge case is ordering against GO. The routine reads GO's Y angle. If GO's rotation is itself driven by another script's Update, the order of the two Update calls decides whether this frame's or last frame's angle is used. That was guaranteed under OnGUI: OnGUI ran after all Updates, so it always saw the fresh angle. The rotation of GO is probably driven by mouse or key input in its own Update, so this may now lag by a frame in the worst case. If it matters, script execution order can put GO's script first without touching this class. I note it as something still to check, not something this change has to settle.

As an example, take a frame in which W is first pressed while GO sits at Y angle 0. Under the present code, OnGUI runs for Layout, KeyDown and Repaint, and computes the same facing three times. The animator has already run, so the walk clip starts on the next frame, and the rotation shows up in the next rendered frame. Under the new code, Update runs once in that frame, sets the facing, and calls Play before the animator evaluates. The walk clip and the turn both appear in that same frame. On a frame with no keys held, the old code plays idle twice (Layout and Repaint) and the new code plays it once.

A test for this should step one frame with a key held and check that the transform's forward has already changed and that the animator's current state is the walk clip in that same frame, not one frame later. A second check should count how often Play is called per frame: exactly once, including on frames that carry extra GUI events such as key presses or mouse moves.

@@ -2,7 +2,8 @@
  * Turns six keys (W, E, D, X, Z, A) into a facing and an animation. Each key held adds one of six
  * unit vectors spaced 60 degrees apart on the XZ plane. A non-zero sum is rotated by the Y angle
  * of the object named GO, and the character turns toward it and plays the walk clip. A zero sum
- * plays the idle clip. All of this runs in OnGUI, which Unity may call more than once per frame.
+ * plays the idle clip. All of this runs once per frame in Update, so the turn and the clip change
+ * reach the animator and the cameras in the same frame as the key press.
  */
 using UnityEngine;
 
@@ -28,12 +29,9 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		
-	}
-
-  private void OnGUI()
+	// Update is called once per frame. The facing and the clip are chosen here rather than in
+	// OnGUI, which can run several times per frame and only after the animator and cameras.
+  private void Update()
     {
         angley = GameObject.Find("GO").GetComponent<Transform>().eulerAngles.y;
 
